When entropy is requested for code V_TP and the volume cannot be worked out from the two inputs, the reason is lost. The final check receives the generic -999, exactly as it does for an input code with no branch at all, so a real property failure looks like an unsupported request. The volume routine's own error code should be what the final check judges in that case. Handle the V_TP and L_TP calculation in one place so the two cannot drift apart. L_TP must keep its present fallback, and successful results must not change.

Both V_TP and L_TP work in two steps. They ask CASRDecl for an intermediate value from Prop1 and Prop2, pass it through CheckASRPoutput, and feed the accepted Tvl to an entropy routine. The code of the first step goes into err1, while the final check only ever looks at err. In the V_TP branch nothing carries err1 over when the intermediate is rejected, so err keeps its starting value of -999 and the real cause disappears. That is the defect, and it sits entirely in the space between those two variables.

It matters because -999 already has another meaning here: it is what err holds when no branch matches the code. Suppose v_V_Tp returns 42 and its value is rejected. Today err1 is 42, err is -999, Prop is -1E+35, and the final CheckASRPoutput is called with -1E+35 and -999. After the change it is called with -1E+35 and 42. CheckASRPoutput probably turns the code into whatever the caller sees, so the caller should then learn about the volume failure; how it renders a given code still has to be checked.

The smallest fix would be a single else in the V_TP branch assigning err1 to err. I prefer to pull the two-step calculation out into a private method, EntropyFromTP, because the two branches are the same procedure written twice, differing in which routines they call and in what they do on rejection. Those differences are easy to miss when the copies sit apart, which is probably how the vapour side came to drop its code. With one method returning the error code to report, every path has to say what it returns, and forgetting one becomes a compile error. It also lets me call the intermediate Vol instead of h, which is a misleading name for a value passed on to the Tv routines, and h, Tvl and err1 no longer need to live in Entropy.

I considered giving V_TP a fallback of its own, mirroring the way L_TP drops to s_B_T with Prop1 alone. I decide against it. Such a value would ignore the second input entirely, and a caller who gets an error today would silently get a number instead. The need is for a truthful error, not a substitute result. For the same reason the L_TP fallback stays exactly as it is: if v_L_Tp gives a rejected value, s_B_T is called with the first input and its code is what comes back, before and after.

One edge case needs care. CheckASRPoutput judges the value as well as the code, so it may reject a volume even though the routine returned 0. Handing that 0 on would tell the final check that all went well while Prop still holds -1E+35, and I should not rely on the sentinel alone being caught. So a zero code is reported as -999, which is what happens today. Any nonzero code is passed through unchanged.

The successful paths keep their order of calls. For V_TP with an accepted volume, v_V_Tp runs first, then the check, then s_V_Tv with the checked value rather than the raw one, and L_TP does the same with v_L_Tp and s_L_Tv. The inputs stay dynamic in the new method, so argument binding at run time works as it does now, and Prop is still filled by reference. The signature of Entropy does not move, so the mixture and given-property code elsewhere in the program that calls it with five or six arguments is unaffected. The summary comment at the top says the code picks one CASRDecl routine, which is not accurate for these two codes, so it should mention the volume step.

Tests should pin down four cases: V_TP with a good volume gives the same entropy as before; V_TP with a failing volume gives the outcome for that routine's code rather than for -999; L_TP with a failing volume still gives the s_B_T value; and an unknown code still ends at -999. The second needs an input for which v_V_Tp really fails, and finding one depends on the property library being available to the test run.

@@ -1,7 +1,8 @@
 /*
  * Computes an entropy value for a named fluid from an input code and up to three input values.
  * CalcProp first normalises the code and inputs, and any error it reports is returned as text.
- * Otherwise the normalised code picks one CASRDecl routine. The result then passes through
+ * Otherwise the normalised code picks one CASRDecl routine, except that V_TP and L_TP go through
+ * EntropyFromTP, which needs a volume before the entropy. The result then passes through
  * CheckASRPoutput and is unit-converted.
  */
 using System;
@@ -11,11 +12,8 @@
         private object Entropy(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1E+35) {
             // -1E+35 is the sentinel for "not yet computed", matching the Prop3 default.
             double Prop = -1E+35;
-            double h = -1E+35;
             dynamic EntropyOut = null;
-            dynamic Tvl = null;
             int err = -999;
-            int err1 = -999;
             string str = InpCode;
             // str, Prop1 and Prop2 are passed by ref, so the branch below dispatches on the code
             // and values as CalcProp left them.
@@ -37,29 +35,38 @@
             else if (string.Equals(str, "V_TV", StringComparison.OrdinalIgnoreCase))
                 err = (int)CASRDecl.s_V_Tv(FluidName, Prop1, Prop2, ref Prop);
             else if (string.Equals(str, "V_TP", StringComparison.OrdinalIgnoreCase))
-            {
-                // Computes an intermediate h first. Tvl is used as the second input only if
-                // CheckASRPoutput accepts h; otherwise err stays -999.
-                err1 = (int)CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref h);
-                if (CheckASRPoutput(ref Tvl, h, err1))
-                    err = (int)CASRDecl.s_V_Tv(FluidName, Prop1, Tvl, ref Prop);
-            }
+                err = EntropyFromTP(FluidName, true, Prop1, Prop2, ref Prop);
             else if (string.Equals(str, "L_TV", StringComparison.OrdinalIgnoreCase))
                 err = (int)CASRDecl.s_L_Tv(FluidName, Prop1, Prop2, ref Prop);
             else if (string.Equals(str, "L_TP", StringComparison.OrdinalIgnoreCase))
-            {
-                err1 = (int)CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref h);
-                // Unlike V_TP, a rejected intermediate here falls back to s_B_T using Prop1 alone.
-                if (CheckASRPoutput(ref Tvl, h, err1))
-                    err = (int)CASRDecl.s_L_Tv(FluidName, Prop1, Tvl, ref Prop);
-                else
-                    err = (int)CASRDecl.s_B_T(FluidName, Prop1, ref Prop);
-            }
+                err = EntropyFromTP(FluidName, false, Prop1, Prop2, ref Prop);
             // Units are converted only when the check accepts Prop and err; otherwise EntropyOut
             // is returned as the check left it.
             if (CheckASRPoutput(ref EntropyOut, Prop, err))
                 EntropyOut = ConvertUnits("-S", Units, FluidName, EntropyOut, 0);
             return EntropyOut;
         }
+
+        // Handles V_TP (Vapor true) and L_TP (Vapor false): finds the volume first, then the entropy.
+        // Returns the error code that the caller should check together with Prop.
+        private int EntropyFromTP(string FluidName, bool Vapor, dynamic T, dynamic P, ref double Prop) {
+            double Vol = -1E+35;
+            dynamic VolOut = null;
+            int errVol;
+            if (Vapor)
+                errVol = (int)CASRDecl.v_V_Tp(FluidName, T, P, ref Vol);
+            else
+                errVol = (int)CASRDecl.v_L_Tp(FluidName, T, P, ref Vol);
+            if (CheckASRPoutput(ref VolOut, Vol, errVol)) {
+                if (Vapor)
+                    return (int)CASRDecl.s_V_Tv(FluidName, T, VolOut, ref Prop);
+                return (int)CASRDecl.s_L_Tv(FluidName, T, VolOut, ref Prop);
+            }
+            // A rejected L_TP volume falls back to s_B_T using T alone. V_TP has no fallback.
+            if (!Vapor)
+                return (int)CASRDecl.s_B_T(FluidName, T, ref Prop);
+            // Report why the volume failed. A zero code would hide the rejection, so it becomes -999.
+            return errVol != 0 ? errVol : -999;
+        }
     }
 }
